Opening the sample attribute page always means editing. The first request records a lock on the sample even when someone only wants to look up a value, and the Save button is always offered. A person who is just reading therefore probably keeps colleagues from working on that sample. Let a link ask for a look-only visit by passing ViewOnly=1. Such a visit takes no lock, shows the attributes with their input fields greyed out, offers no Save, says it is read-only, and refuses any save that still arrives. Links without that parameter must behave as they do today.

The page has one way of being opened. Page_Load reads SampleAttribID and SampleGUID, puts the module in Modify mode, and on any request that is not a postback enters the block that builds the lock. Nothing in that condition asks why the page was opened, so reading an attribute and changing it count as the same activity.

That matters because the lock reaches beyond this page. The lock table pairs the codes EditSample and ModifySampleAttrib, each entry listing both. So a visitor who only wants to check an attribute here probably gets in the way of someone who wants to edit the same sample, and stays in the way until the lock is released, however that happens. I take the exact conflict handling as likely rather than known, but the header comment is plain that a lock is recorded on the first request.

What I want is a second way in, chosen by the link. The page already takes its inputs from the request on every load, so a ViewOnly parameter fits beside the two existing ones. I read it with Request["ViewOnly"] and compare it with the string "1". I do not run it through the GetInt helper used for the ID: every existing link omits this parameter, and I would first have to check what that helper does with a missing value. A comparison of null with "1" is simply false.

Take a first request with SampleAttribID=12 and ViewOnly=1. Under the present lines the extra parameter is ignored, IsPostBack is false, the condition is true and the lock block runs. Under the new lines viewOnly is true, so !IsPostBack && !viewOnly is false and the block is skipped. The module still receives ID 12 and Modify mode, so it should load the same attributes as before.

Now take the same request without ViewOnly. The lookup gives null, viewOnly is false, and the condition reduces to !IsPostBack, exactly what stands there today. ViewOnly=0 or ViewOnly=true also leave viewOnly false. I prefer that strictness: an unexpected value lands in the familiar editing visit with its lock, never in an editable page that has silently skipped it.

The skipped lock is only safe if nothing can be saved during that visit. Otherwise the option would be a way to edit without announcing it, which is worse than the present state. So BtnSave_Click gets a check at the very top, before the mode is set and before IsValid is looked at. It writes a message box with the read-only text and returns. Hiding the button is the courtesy; this check is what makes the promise hold if a click still arrives, for instance when a page is posted back to an address that now carries the parameter.

The flag has to survive postbacks, since the module may well post back for reasons of its own. Reading it on each load does that the same way the ID and GUID do it: the form normally posts to the address it was opened with, query string included. Keeping it in ViewState as well would give two sources that could disagree, so I leave it at one.

Another route would be a viewing mode on the module itself. The page sets SampleAttribEditModule.Mode.Modify, and a sibling value would be the tidier home for this in the long run. But I would have to assume such a value exists or change the module too, and everything needed can be done from the page. I keep Modify as the mode because that is what probably makes the module load an existing record.

Greying out the fields therefore happens from outside, by walking the module's control tree. I only touch controls that take input or trigger commands: text boxes, list controls, check boxes, the three button kinds, and their HTML counterparts. Disabling every WebControl would also hit labels, tables and grids, and in some browsers a disabled table dims everything inside it, which makes the page harder to read just when reading is the point. Hidden inputs are left alone, because a disabled hidden field is not posted and the module may rely on its value.

Timing decides where that walk belongs. The page's Load runs before the Load of the controls inside it, so anything the module creates or binds in its own Load does not exist yet while Page_Load runs. OnPreRender on the page comes after all Load and click handling and before the children's PreRender, so validators and similar controls already see the final state. The one gap is a module that builds inputs in its own PreRender; that still has to be checked, though even then the save is refused.

The visitor should also know why the fields are grey. I show the read-only text through SetPageTip, ahead of base.OnPreRender, so that whatever the base page does with tips at that stage can still pick it up. The same constant serves the message box in the save handler. The wording sits in the class rather than in the resources, because a resource entry would live outside this file; moving it there later is easy.

This is a choice made by whoever opens the page, not a permission. Dropping the parameter gives the normal editing visit with its lock, subject to whatever checks already apply there. It also follows that links meant for looking have to pass ViewOnly=1 themselves; until they do, nobody sees a difference.

Two comments need care. The header says the lock is recorded on the first request only and describes what Save does; both statements become incomplete, so I extend them. The class summary gets a line about the parameter too, since someone writing a link is likely to look there first.

Tests should pin down four things. A first request with ViewOnly=1 leaves no lock for the sample GUID, while one without it still does. The rendered page for a look-only visit has no Save button, and its text boxes and lists are disabled while hidden fields are not. A save click posted with ViewOnly=1 never reaches SaveSampleAttrib and yields the read-only message. And a value other than "1" behaves like no parameter at all. It is also worth trying a module postback during a look-only visit, to confirm that the fields stay disabled and no lock appears.

@@ -4,6 +4,8 @@
  * module, and stores both values as assistant data. On the first request only, it records a lock
  * for this session, user and client host, keyed on the sample GUID. Save checks page validity,
  * hands the save to the module, and then shows either a page tip or a message box.
+ * With ViewOnly=1 in the request the page is only for looking: no lock is recorded, the inputs
+ * of the module are disabled, the save button is hidden and a save that still arrives is refused.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.Sample 
 {
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	///		SampleAttribModify 的摘要说明。
+	///		请求参数 ViewOnly=1 时为只读浏览：不加锁，不能保存。
 	/// </summary>
 	public class ModifySampleAttrib : PageBase
 	{
@@ -36,8 +39,14 @@
 		#endregion
 
 		private const int IDExceptionNo= 1;
+		// Value of the ViewOnly request parameter that asks for a look-only visit.
+		private const string VIEW_ONLY_ON = "1";
+		// Shown as the page tip of a look-only visit and when such a visit tries to save.
+		private const string TIP_VIEW_ONLY = "只读浏览方式，不能保存样表属性";
 		private int sampleAttribID;
 		private string strSampleGUID;
+		// True when the page was opened only to look at the attributes.
+		private bool viewOnly;
 
 		private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
@@ -49,6 +58,8 @@
 			// get the same ID on postbacks.
 			sampleAttribID = SYDAFENString.GetInt(Request["SampleAttribID"]);
 			strSampleGUID = SYDAFENString.ToString( Request.Params["SampleGUID"] );
+			// A missing parameter or any other value means a normal editing visit.
+			viewOnly = ( Request["ViewOnly"] == VIEW_ONLY_ON );
 
 			// The module is given its parent page, mode and ID on every load, so it is set up
 			// before the save button handler runs.
@@ -56,7 +67,9 @@
 			ModuleSampleAttrib.SampleAttribMode = SampleAttribEditModule.Mode.Modify;
 			ModuleSampleAttrib.SampleAttirbID = sampleAttribID;
 
-            if (!IsPostBack)
+			// A look-only visit cannot save, so it must not hold a lock that keeps
+			// others from editing the sample.
+            if (!IsPostBack && !viewOnly)
 			{
 				// The lock holds the session ID, user name, current time, client host, function
 				// code, locked data and a description of the operation.
@@ -94,6 +107,67 @@
 		}
 		#endregion
 
+		#region 只读浏览
+		/// <summary>
+		/// 只读浏览时隐藏保存按钮，并禁用样表属性模块中的输入控件。
+		/// </summary>
+		/// <param name="e">EventArgs，它包含事件数据。</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Done here and not in Page_Load, because the module's own Load runs after the
+			// page's and may still create or bind controls.
+			if( viewOnly )
+			{
+				BtnSave.Visible = false;
+				DisableInputs( ModuleSampleAttrib );
+				SetPageTip( TIP_VIEW_ONLY );
+			}
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// 禁用指定控件下的所有输入控件和按钮。
+		/// </summary>
+		/// <param name="parent">要处理的父控件</param>
+		private void DisableInputs(System.Web.UI.Control parent)
+		{
+			foreach( System.Web.UI.Control child in parent.Controls )
+			{
+				if( IsWebInput(child) )
+				{
+					((WebControl)child).Enabled = false;
+				}
+				else if( IsHtmlInput(child) )
+				{
+					((HtmlControl)child).Disabled = true;
+				}
+
+				if( child.HasControls() )
+				{
+					DisableInputs( child );
+				}
+			}
+		}
+
+		// Labels, tables and grids are left out, so that they stay easy to read.
+		private bool IsWebInput(System.Web.UI.Control ctl)
+		{
+			return ctl is TextBox || ctl is ListControl || ctl is CheckBox
+				|| ctl is Button || ctl is LinkButton || ctl is ImageButton;
+		}
+
+		// Hidden inputs are left out: a disabled one would not be posted back.
+		private bool IsHtmlInput(System.Web.UI.Control ctl)
+		{
+			if( ctl is HtmlInputHidden )
+			{
+				return false;
+			}
+			return ctl is HtmlInputControl || ctl is HtmlTextArea
+				|| ctl is HtmlSelect || ctl is HtmlButton;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 引发 Init 事件。
@@ -121,6 +195,14 @@
 
 		protected void BtnSave_Click(object sender, System.EventArgs e)
 		{
+			// A look-only visit holds no lock, so a save that still arrives is refused
+			// before the module is touched.
+			if( viewOnly )
+			{
+				Response.Write(CommonFunction.WinMsgBox(TIP_VIEW_ONLY));
+				return;
+			}
+
 			// The mode is set again just before saving, so the module saves in Modify mode.
 			ModuleSampleAttrib.SampleAttribMode = SampleAttribEditModule.Mode.Modify;
 			// An invalid page produces the same failure message box as a save that returns false.
